While the scale is polling, the status bar's last-poll field stays blank the whole time. The form shows the latest weight and coin count, and a blinking indicator, but nothing shows how polling has gone overall. A single failed reading is overwritten by the next good one, so an operator cannot tell whether a link drops the odd reading or fails often, or when the scale last answered.

While polling runs, that field should show a running summary:
- how many readings succeeded,
- how many weight readings failed and how many coin-count readings failed,
- the time of the last good reading.

When polling is stopped, the final summary should stay visible.

The form has a status bar field, sbLastPoll, that ClearDisplay blanks together with sbLastError, but no code ever writes to it. ClearPollDisplay is an empty method that StopPoll calls. The poll timer alternates between two device calls. Even counts call GetCoinCount for the spinner's coin and odd counts call GetWeight. Each result goes into tbCoinCount or tbWeight, or "????" on error.

The only other trace of a result is sbPollAct, which turns green or red on even ticks and back to the control colour on odd ticks. After any failed call the tick also shows the error text and sets Failure. None of this adds up over time. A weight failure on an odd tick is never reflected in the indicator. The next successful call overwrites "????", and the indicator reflects only the newest coin-count call. An operator watching the form cannot tell a link that loses one reading in a thousand from one that loses every third.

I want the empty sbLastPoll field to carry a short summary: the number of good readings, the failed weight and coin-count readings counted separately, and the clock time of the last good reading. Failures are split by reading because the two calls hit different device functions. A scale whose weight readings fail while counts succeed points at a different problem than one whose link fails everywhere.

Three counters and a timestamp go next to pollcnt. I do not reuse pollcnt itself. StopPoll and StartPoll both reset it, and the tick uses it only for parity. A small ShowPollStats(bool running) helper builds the text so that the tick and both start/stop paths format it the same way. The running flag only switches the leading word between "Polling" and "Stopped". The time prints as "HH:mm:ss". It prints "--" while nothing has succeeded yet, so a scale that never answers does not show DateTime.MinValue as a plausible-looking time.

In the tick I count the return value of the call that was actually made, pcerr on even counts and ter on odd counts, not CurrScale.LastError. The code that fills the text boxes already trusts those return values, so the summary agrees with what the boxes show. Both locals start as CcTalkRComm, but each tick assigns exactly one of them and reads only that one, so that default never leaks into the count. I put the counting in a separate parity block just before the activity indicator rather than inside the existing branches. It is one self-contained step, and the summary is refreshed on every tick. The state handling further down, including the move to Failure and the rule that successful ticks leave the state alone, stays as it is.

StartPoll resets the counters and timestamp and immediately shows "Polling: 0 ok, 0 weight / 0 count failed, last ok --". The field then changes from the moment polling begins, not only after the first 200 ms tick. StopPoll shows the same summary with "Stopped" after its existing ClearPollDisplay call, and that text remains after a Stop Poll button press.

When the port is closed, OpenClose calls StopPoll and then ClearDisplay. ClearDisplay blanks sbLastPoll, so a closed scale still shows an empty field as it does today. ReadScale also calls ClearDisplay, but the Read button is disabled while the timer runs, so a read can only blank a stopped summary and never a running one. If the port is closed without polling ever having run, StopPoll briefly writes a summary of zeros or of the previous session, which ClearDisplay wipes right away. I accept that instead of adding a condition.

For an example, suppose polling starts and the first four ticks go like this. Tick 1 is a weight reading that succeeds. Tick 2 is a coin count that fails. Tick 3 is a weight reading that succeeds at 10:15:03. Tick 4 is a coin count that succeeds at 10:15:03. Today sbLastPoll stays empty throughout. tbCoinCount shows "????" after tick 2 and a number again after tick 4, so the failure is gone from view. With the change, the field reads "Polling: 3 ok, 0 weight / 1 count failed, last ok 10:15:03". If the operator then presses Stop Poll, it reads "Stopped: 3 ok, 0 weight / 1 count failed, last ok 10:15:03". In a second example the scale never answers for six ticks. The field reads "Polling: 0 ok, 3 weight / 3 count failed, last ok --".

A test should pin down four things:
- Starting polling shows the zero summary with "--".
- After a tick with a failing coin-count reply, the count-failed figure rises while the weight figure stays put.
- Stopping turns the leading word into "Stopped" without changing the figures.
- Closing the scale leaves the field empty again.

The existing polling tests that check tbWeight and tbCoinCount should be unaffected, since those boxes are filled exactly as before.

@@ -22,6 +22,12 @@
         whCcTalkCommunication.whCoinScaleComm CurrScale;
         USBSelConfig CurrConfig;
         long pollcnt = 0;
+        // Poll summary since polling last started: good readings, failed weight and coin count
+        // readings, and the time of the last good reading.
+        long pollok = 0;
+        long wgtfail = 0;
+        long cntfail = 0;
+        DateTime lastpollok = DateTime.MinValue;
         bool accvalid = false;
         bool bttnsstate = false;
         int SclNo;
@@ -89,6 +95,16 @@
 
         }
 
+        private void ShowPollStats(bool running)
+        {
+            // The summary covers the poll timer's device calls since polling last started. The
+            // time is that of the last call without error, or "--" while none has succeeded,
+            // for example "Polling: 3 ok, 0 weight / 1 count failed, last ok 10:15:03".
+            string lasttm = (pollok > 0) ? lastpollok.ToString("HH:mm:ss") : "--";
+            sbLastPoll.Text = (running ? "Polling" : "Stopped") + ": " + pollok.ToString() + " ok, "
+                + wgtfail.ToString() + " weight / " + cntfail.ToString() + " count failed, last ok " + lasttm;
+        }
+
         private void ShowPayStatus()
         {
             if (CurrScale.IsOpen) 
@@ -138,6 +154,9 @@
                 SetStatus(CashDeviceStates.Open);
 			else SetStatus(CashDeviceStates.Failure);
             ClearPollDisplay();
+            // The final summary stays visible after stopping. When the port is being closed,
+            // ClearDisplay in OpenClose blanks it again.
+            ShowPollStats(false);
         }
 
         private void StartPoll()
@@ -146,6 +165,12 @@
             btnPoll.Text = "Stop Poll";
             SetStatus(CashDeviceStates.Polling);
             pollcnt = 0;
+            // Every start begins a new summary, shown at once before the first tick.
+            pollok = 0;
+            wgtfail = 0;
+            cntfail = 0;
+            lastpollok = DateTime.MinValue;
+            ShowPollStats(true);
         }
 
         TextBox[] tbValues, tbCurrencies;
@@ -299,6 +324,17 @@
                 if (ter == whCcTalkCommunication.whCcTalkErrors.ccNoError) tbWeight.Text = tr.ToString();
                 else tbWeight.Text = "????";	
 			}
+            // Each tick makes one device call, and its own result is counted against the reading
+            // it belongs to. A failed call leaves the time of the last good reading unchanged.
+            if (pollcnt % 2 == 0) {
+                if (pcerr == whCcTalkCommunication.whCcTalkErrors.ccNoError) { pollok++; lastpollok = DateTime.Now; }
+                else cntfail++;
+            }
+            else {
+                if (ter == whCcTalkCommunication.whCcTalkErrors.ccNoError) { pollok++; lastpollok = DateTime.Now; }
+                else wgtfail++;
+            }
+            ShowPollStats(true);
 		    // The activity indicator turns green or red on even ticks and resets on odd ticks, so
 		    // it blinks while polling runs.
 		    if (pollcnt % 2 == 0) {
